When either shared-state test fails, the report is often useless or misleading. The bare opt-in and crash-counter assertions print only "expected True, got False", which does not say which registry value or counter value was being checked. Worse, both cleanup blocks can throw their own exceptions when a test fails early. One is a null reference when the parent registry key was never created, and the other is a missing-directory error when the temporary data folder was never made. Either exception replaces the real assertion failure. Failures should name the case that broke, and cleanup should never hide them.

Both tests change shared machine state and put it back in a finally block. Their assertions are bare. Neither cleanup path expects the test body to have stopped before it created what the cleanup removes.

In the registry test, the finally block handles the case where no key existed before the test. It does this by calling `Registry.CurrentUser.OpenSubKey(@"Software\ZenraTro").SubKeyCount` directly. `DeleteSubKeyTree(keyPath, false)` removes only the `Puffin` subkey. So after a normal run the parent still exists, because `CreateSubKey` made it. But suppose the first `Assert.True(AppCommonDefines.IsOptInImprovePuffin)` fails on a machine where the parent never existed. Then `CreateSubKey` never runs, `OpenSubKey` returns null, and `.SubKeyCount` throws a NullReferenceException. In C#, an exception thrown from a finally block replaces the one that was already in flight. The test report then shows a null reference in cleanup instead of the opt-in default that actually broke. The opened parent key is also never disposed.

I check the parent for null inside a `using` and keep the same condition for deleting it: no subkeys. I considered also requiring no values before deleting. That would change what cleanup removes, which goes beyond reporting failures, so I leave the deletion rule as it is. I record the answer in a local bool so the handle is closed before `DeleteSubKey` runs.

The crash-counter test has the same shape. `folder` is only a random path until `Directory.CreateDirectory(AppCommonDefines.AppDataFolder)` runs. That call comes after `Assert.StartsWith(folder, counterFile)`. If `AppDataFolder` ignores `XDG_DATA_HOME`, the StartsWith check fails, which is exactly the case that check exists to catch. The finally block then calls `Directory.Delete(folder, true)` on a folder that does not exist and throws DirectoryNotFoundException. That exception buries the message saying the data folder did not move. Wrapping the delete in `Directory.Exists(folder)` lets the StartsWith failure reach the report.

I could have moved the directory creation above the StartsWith check instead. But then a misconfigured path might still be followed by other writes under the real data folder. The existing comment deliberately orders the check first, so guarding the delete is the right place. The earlier comment about restoring the variable stays true, because that line is untouched.

The second half of the problem is the assertions themselves. Take the registry test: `Assert.True(AppCommonDefines.IsOptInImprovePuffin)` appears three times, for a missing key, an empty key, and a string "0". If the string case regressed, for example because the getter started parsing strings, the failure would read only as an Assert.True failure with Expected True and Actual False. The reader would have to count stack-frame line numbers to know which case it was. With a message such as "A string value "0" should not turn opt-in off; only a DWord 0 should.", the case and the rule appear in the output. In the counter test, the two `Assert.False(LaunchCrashChecker.HasLaunchCrash)` calls are just as ambiguous: one covers no file and one covers a counter of 2. The same applies to the post-cleanup `File.Exists` check. xUnit's `Assert.True` and `Assert.False` both accept a user message, so no new dependency is needed. `Assert.Equal` for the device id already prints expected and actual strings, so I leave it alone.

Every check keeps its exact condition and order. Only the text printed on failure changes, so nothing is loosened. The restore path for an existing key (`saved != null`) is untouched, and so is the restoration of `XDG_DATA_HOME` to its earlier value.

Here are the cases I want the new lines to handle. A machine with no parent key where the opt-in default breaks should report the opt-in message, not a NullReferenceException. A run where the data folder does not move should report the StartsWith failure. A passing run should behave exactly as before: the parent is deleted only when it is empty, and the temporary folder is removed because it exists.

@@ -32,19 +32,19 @@
             {
                 Registry.CurrentUser.DeleteSubKeyTree(keyPath, false);
                 // With the key missing, opt-in reads as true and the device id as an empty string.
-                Assert.True(AppCommonDefines.IsOptInImprovePuffin);
+                Assert.True(AppCommonDefines.IsOptInImprovePuffin, "Opt-in should default to true when the registry key is missing.");
                 Assert.Equal("", AppCommonDefines.DeviceId);
 
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(keyPath))
                 {
-                    Assert.True(AppCommonDefines.IsOptInImprovePuffin);
+                    Assert.True(AppCommonDefines.IsOptInImprovePuffin, "Opt-in should default to true when the key exists but holds no value.");
                     Assert.Equal("", AppCommonDefines.DeviceId);
 
                     key.SetValue("isOptInImprovePuffin", "0");
                     // A string "0" leaves opt-in on; only a DWord 0 turns it off.
-                    Assert.True(AppCommonDefines.IsOptInImprovePuffin);
+                    Assert.True(AppCommonDefines.IsOptInImprovePuffin, "A string value \"0\" should not turn opt-in off; only a DWord 0 should.");
                     key.SetValue("isOptInImprovePuffin", 0, RegistryValueKind.DWord);
-                    Assert.False(AppCommonDefines.IsOptInImprovePuffin);
+                    Assert.False(AppCommonDefines.IsOptInImprovePuffin, "A DWord value 0 should turn opt-in off.");
 
                     key.SetValue("deviceId", "device-7");
                     Assert.Equal("device-7", AppCommonDefines.DeviceId);
@@ -60,9 +60,19 @@
                         saved.ForEach(value => key.SetValue(value.Item1, value.Item2, value.Item3));
                     }
                 }
-                else if (Registry.CurrentUser.OpenSubKey(@"Software\ZenraTro").SubKeyCount == 0)
+                else
                 {
-                    Registry.CurrentUser.DeleteSubKey(@"Software\ZenraTro");
+                    // The parent does not exist if the test failed before CreateSubKey ran; a
+                    // NullReferenceException here would hide the assertion that actually failed.
+                    bool parentIsEmpty;
+                    using (RegistryKey parent = Registry.CurrentUser.OpenSubKey(@"Software\ZenraTro"))
+                    {
+                        parentIsEmpty = parent != null && parent.SubKeyCount == 0;
+                    }
+                    if (parentIsEmpty)
+                    {
+                        Registry.CurrentUser.DeleteSubKey(@"Software\ZenraTro");
+                    }
                 }
             }
         }
@@ -80,24 +90,30 @@
                 // user's own counter is never touched.
                 Assert.StartsWith(folder, counterFile);
                 Directory.CreateDirectory(AppCommonDefines.AppDataFolder);
-                Assert.False(LaunchCrashChecker.HasLaunchCrash);
+                Assert.False(LaunchCrashChecker.HasLaunchCrash, "No counter file should mean no launch crash.");
 
                 // A counter of 2 is not yet a launch crash; 3 is the first value that counts as
                 // one.
                 File.WriteAllText(counterFile, "2\n");
-                Assert.False(LaunchCrashChecker.HasLaunchCrash);
+                Assert.False(LaunchCrashChecker.HasLaunchCrash, "A counter of 2 should not count as a launch crash.");
                 File.WriteAllText(counterFile, "3\n");
-                Assert.True(LaunchCrashChecker.HasLaunchCrash);
+                Assert.True(LaunchCrashChecker.HasLaunchCrash, "A counter of 3 should count as a launch crash.");
 
                 LaunchCrashChecker.CleanupCrashCounter();
-                Assert.False(File.Exists(counterFile));
+                Assert.False(File.Exists(counterFile), "CleanupCrashCounter should remove the counter file.");
             }
             finally
             {
                 // Restoring the earlier value puts the variable back; if it was unset before,
                 // setting null removes it again.
                 Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
-                Directory.Delete(folder, true);
+                // The folder is only created after the counter path has been checked, so an
+                // earlier failure leaves nothing to delete; Directory.Delete would then throw
+                // DirectoryNotFoundException and hide the assertion that failed.
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
             }
         }
     }
